The configuration window only says that changes need a service restart when it is being closed, and even then it does not say where those changes were made. Someone who has worked through several tabs has to remember which ones matter before answering.

The tab strip should show which tabs hold changes that wait for a restart. A tab should carry an asterisk after its title and a short tooltip, kept current whenever a tab is shown and again just before the closing question appears. The question itself, and when it is asked, should stay as it is.

Each handler exposes `ServiceRestartRequired`, but the form only looks at it in the closing handler, where it is folded into a single `restartRequired` with `|=`. That is enough to decide whether to ask, but it throws away which handler raised the flag. Until the window closes nothing about the flags is shown, and at closing the user gets one question about "some changes". The information exists per tab, because `handlers` is keyed by `TabPage`; it is just never put on the tab.

The tab strip is the natural place for it. The user already navigates by it, and the key of every entry in `handlers` is the very control that needs the mark. I considered listing the tabs in the closing question instead, but that only helps at the last moment, when the decision to leave has already been made. Marks on the strip are there during the session and still stand behind the question when it comes, so the wording and the conditions of the question can stay untouched.

The mark is derived from the flags and not tracked separately. `MarkTabsAwaitingRestart` goes over all entries, reads the flag and works out the title the tab ought to have: the plain title, or the plain title plus `" *"`. For that it needs the title without the mark, so the constructor records each tab's `Text` in `tabTitles` once the handlers are in place. Building from the recorded title means that repeated passes cannot pile up asterisks. It does rely on no handler retitling its own tab later on; that is probably so, but it is worth a quick check in the handlers.

As for timing, both the load handler and `TcConfig_SelectedIndexChanged` end in the same call, `handlers[tcConfig.SelectedTab].Refresh()`. I put that call and the marking together in `RefreshSelectedTab` and let both use it. The refresh goes first, because filling controls might itself raise or clear a flag, and the marks should describe the state afterwards. The consequence is that a change made on the current tab shows up when the user moves to another tab, not at the instant it is made.

Marking at once would need either a notification from the handlers, which means touching their base class, or polling from something like `Application.Idle`. Polling would read every handler's flag again and again, and I do not know that each one is a plain field. Switching tabs is an event the form already handles, and it is the moment when the user looks at the strip, so I accept the small delay. The one case it would miss is a change on the last tab visited, or one that `BeforeClose` flags. For that the closing handler marks the tabs once more, after its loop and before the question.

Take a user who changes something on the tab of `tpHTTPS`, supposing its title is "HTTPS", and its handler sets the flag. Then the user selects `tpTools`. Today the Tools handler is refreshed and the strip still reads "HTTPS". With the new lines the same switch leaves "HTTPS *" on the strip, with the tooltip "Changes made here take effect once the service is restarted.", while the other tabs keep their titles. If the user goes on to a third tab, the computed title is again "HTTPS *", equals the current text, and the tab is skipped.

For a second case, suppose the flag is raised on the `tpSettings` tab, titled "Settings", and the window is closed straight from there. At present `restartRequired` becomes true and, if the service is running, the question appears over a strip that says nothing. Now the strip reads "Settings *" by the time the question is up, since the message box keeps the window painting. If the service is not running, no question appears, exactly as before, and the mark is set just as the window goes away, which does no harm.

Should a handler drop its flag again, the next pass finds that the text differs from the plain title, restores it and empties the tooltip. Emptying would lose a tooltip set in the designer, but without `ShowToolTips` such a text would not have been displayed; the constructor now switches that property on, so the designer part should be checked for leftover tooltip texts. The constructor still takes no arguments, so `Application.Run(new frmOLConfig())` and the existing test setup are unaffected.

A test should pin down that a flagged handler's tab gains the asterisk and the tooltip after a tab switch, that a second switch does not add another asterisk, and that the other titles stay as designed. It should also cover a cleared flag bringing the plain title back. The closing path is harder to test, because the question is modal, but with no service running the form closes without it and the tab text can be read in a `FormClosed` handler.

@@ -10,11 +10,16 @@
     /// <summary>
     /// The configuration window, one tab per handler. Each handler is initialised and wired once
     /// when the window loads, refreshed each time its tab is shown, and told before the window
-    /// closes.
+    /// closes. Tabs with changes that wait for a service restart are marked on the tab strip.
     /// </summary>
     internal partial class frmOLConfig : Form
     {
+        // Shown after the title, and as the tooltip, of a tab whose changes wait for a restart.
+        private const string AwaitingRestartSuffix = " *";
+        private const string AwaitingRestartToolTip = "Changes made here take effect once the service is restarted.";
+
         private readonly Dictionary<TabPage, BaseConfigHandler> handlers = new Dictionary<TabPage, BaseConfigHandler>();
+        private readonly Dictionary<TabPage, string> tabTitles = new Dictionary<TabPage, string>();
 
         public frmOLConfig()
         {
@@ -39,6 +44,13 @@
             handlers.Add(tpTools, new Tools(this));
             handlers.Add(tpUsersAndGroups, new UsersAndGroups(this));
 
+            // The plain titles are kept so that a mark can be added and taken away again.
+            foreach (var tab in handlers.Keys)
+            {
+                tabTitles.Add(tab, tab.Text);
+            }
+            tcConfig.ShowToolTips = true;
+
             Load += FrmOLConfig_Load;
             tcConfig.SelectedIndexChanged += TcConfig_SelectedIndexChanged;
             FormClosing += FrmOLConfig_FormClosing;
@@ -52,17 +64,48 @@
                 handler.RegisterEventHandlers();
             }
 
-            handlers[tcConfig.SelectedTab].Refresh();
+            RefreshSelectedTab();
         }
 
         private void TcConfig_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshSelectedTab();
+        }
+
+        /// <summary>
+        /// Refreshes the tab being shown, then brings the marks on the tab strip up to date, so
+        /// that they also reflect anything the refresh itself flags.
+        /// </summary>
+        private void RefreshSelectedTab()
+        {
             handlers[tcConfig.SelectedTab].Refresh();
+            MarkTabsAwaitingRestart();
+        }
+
+        /// <summary>
+        /// Marks each tab whose handler requires a service restart, and gives the others their
+        /// plain title back.
+        /// </summary>
+        private void MarkTabsAwaitingRestart()
+        {
+            foreach (var entry in handlers)
+            {
+                var tab = entry.Key;
+                bool awaitingRestart = entry.Value.ServiceRestartRequired;
+                string title = awaitingRestart ? tabTitles[tab] + AwaitingRestartSuffix : tabTitles[tab];
+
+                // Tabs that already show the right title are left alone to avoid needless repaints.
+                if (tab.Text != title)
+                {
+                    tab.Text = title;
+                    tab.ToolTipText = awaitingRestart ? AwaitingRestartToolTip : string.Empty;
+                }
+            }
         }
 
         /// <summary>
         /// Handlers flag changes the running service only picks up on a restart; the restart is
-        /// offered once for all of them.
+        /// offered once for all of them, with the tabs concerned marked behind the question.
         /// </summary>
         private void FrmOLConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -74,6 +117,9 @@
                 restartRequired |= handler.ServiceRestartRequired;
             }
 
+            // Catches changes on the last tab shown and anything flagged by BeforeClose.
+            MarkTabsAwaitingRestart();
+
             if (restartRequired && ServiceUtil.ServiceExistsAndIsRunning() &&
                 MessageBox.Show("Some changes require the OVERLAPS service to be restarted before they take effect. Would you like to do this now?",
                                 "Restart Service?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
